The error texts of the notifications wrapper are hard to act on. When a Notification or Untyped set fails, it is only traced, and the trace holds nothing but the exception's message tree: not the wrapper version, the member, or what it takes. The invalid version error does not name the accepted versions. The invalid object type error shortens the expected type names but prints the actual one in full, so a wrapper passed by mistake looks almost right. Make these texts name what failed and what is expected. Behaviour beyond the wording stays the same.

The wrapper speaks to developers and to whoever reads the trace through six texts: two ArgumentException messages and four trace entries written by the setters of the nested V5 and V4 classes. None of them is wrong as such, but each leaves out the thing a reader needs next. I want to fix the wording only and leave alone when something throws, when it is traced and what is assigned.

The trace entries matter most. The catch blocks around the Notification and Untyped assignments pass exception.FormatMessageTree() straight to TraceMT.WriteLine and do not rethrow. The caller therefore learns nothing, and the trace is the only evidence that a value was not taken. Yet all four write the same expression, so an entry cannot say whether it comes from V5 or V4, or whether the list or the XML element was being set. The message tree probably carries the text of the underlying exception, but that text knows nothing about this wrapper.

Take a V5 wrapper whose Notification receives an item carrying a V4 letter. The cast to the V5 notification type fails, and today the trace shows just the message tree, presumably some cast error between two types. With the new wording the entry opens with "Could not set Notification on NotificationsType.V5." and continues with an "Expected:" line saying that the value is null or a list in which every item is null or carries an Elm.Xsd.Common.V5.NotificationType letter, and that V4 items are to be migrated first. The message tree follows, unchanged, on its own line.

The object constructor has a subtler problem. Its message lists Common.V5.NotificationsType and SalaryDeclaration.V4.NotificationsType as expected, but prints the actual type with FullName. If someone passes the outer wrapper typed as object, they read Expected: Common.V5.NotificationsType and Actual: 'Elm.Xsd.Common.NotificationsType'. The two look like one type spelled two ways. I take the expected names from typeof(...).FullName, so both sides use the same spelling and stay in step with the types tested just above.

For that same wrapper case I also add a closing remark. When the value is an INotificationsType, the message ends with ", which is a wrapper; pass its IEnvelope.Letter instead." The accepted letters are already handled by the two branches before the throw, so they never reach this check. Accepting the wrapper and unwrapping it would be friendlier still, but that turns an error into a success, and the wish here is for clearer text. For any other object, a string for instance, the ending is just Actual: 'System.String' and a full stop.

The version constructor is the simple one. A version that prints as V3 gives "Invalid version: V3." today, with no clue about what would work. It becomes "Invalid version: V3. Expected: V5 or V4.", with the names taken from nameof on the two members in the switch. I considered passing the parameter name as well, as the object constructor does, but that sets ParamName on the exception and is more than wording, so I leave it.

For the traces I prefer one private static method on the outer class to four separately composed strings. The four entries should have the same shape, so that a reader can scan for "Could not set", and both nested classes can reach a private member of the class that encloses them. Each catch block supplies only its version, its member and its expectation. Using nameof for the version and the member means a rename carries over into the text. The method is private, so the public surface does not grow.

I keep the expectation for Untyped modest. These lines do not tell me which elements a letter turns down, so the text only says that an XElement accepted by the named letter type is expected, and leaves the cause to the message tree. I also say "Could not set" and not that the old value is still in place, because a letter could in principle fail partway through its own setter.

What a reader or caller can notice is limited. Both exception messages change, and code that compares them word for word would notice; it still has to be checked whether anything does, though I think it unlikely. The beginnings "Invalid version:" and "Invalid object type. Expected:" remain. A trace entry now spans two more lines before the message tree, so a tool that treats the first line as the exception text would also see a difference. The exception types, the nameof(value) argument and the decision not to rethrow are as before.

A test should pin the two messages first: an unsupported version has to name V5 and V4, and a wrapper passed as object has to name both full letter types and point to IEnvelope.Letter, while a plain string gets no such remark. For the setters, a trace listener, if TraceMT allows one, should see the version, the member and the expected letter type when a V4 item goes into a V5 list and the other way round. The same tests should confirm that those sets still raise nothing.

@@ -77,7 +77,9 @@
                     this.strategy = new V4();
                     break;
                 default: 
-                    throw new ArgumentException($"Invalid version: {version}.");
+                    throw new ArgumentException(
+                        $"Invalid version: {version}. " +
+                        $"Expected: {nameof(ElmVersion.V5)} or {nameof(ElmVersion.V4)}.");
             }
         }
 
@@ -173,7 +175,25 @@
                         new V5(var5) :
                     value is global::Elm.Xsd.SalaryDeclaration.V4.NotificationsType var4 ? 
                         new V4(var4) :
-                    throw new System.ArgumentException($"Invalid object type. Expected: Common.V5.NotificationsType or SalaryDeclaration.V4.NotificationsType. Actual: '{value.GetType().FullName}'", nameof(value));
+                    throw new System.ArgumentException(
+                        "Invalid object type. " +
+                        $"Expected: {typeof(global::Elm.Xsd.Common.V5.NotificationsType).FullName} or " +
+                        $"{typeof(global::Elm.Xsd.SalaryDeclaration.V4.NotificationsType).FullName}. " +
+                        $"Actual: '{value.GetType().FullName}'" +
+                        (value is INotificationsType
+                            ? ", which is a wrapper; pass its IEnvelope.Letter instead."
+                            : "."),
+                        nameof(value));
+
+        /// <summary>
+        /// Text for the trace when a setter of a nested wrapper fails. The caller sees nothing of
+        /// such an error, so the text names the version, the member and what the member takes. The
+        /// message tree of the exception follows on a line of its own.
+        /// </summary>
+        private static string FormatSetFailure(string version, string member, string expected, Exception exception) => 
+                $"Could not set {member} on {nameof(NotificationsType)}.{version}." + System.Environment.NewLine +
+                $"Expected: {expected}." + System.Environment.NewLine +
+                exception.FormatMessageTree();
 
         /// <summary>
         /// Adapts the generated Common V5 letter to the shared interface, and is also the target
@@ -242,8 +262,15 @@
                     }
                     catch (Exception exception) {
                         // Errors are traced and not rethrown, so a failed set raises nothing to
-                        // the caller.
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
+                        // the caller. The traced text says which set failed and what it takes.
+                        Alririo.Diagnostics.TraceMT.WriteLine(
+                            FormatSetFailure(
+                                version: nameof(V5),
+                                member: nameof(Notification),
+                                expected: "null or a list in which every item is null or carries a " +
+                                    $"{typeof(global::Elm.Xsd.Common.V5.NotificationType).FullName} letter " +
+                                    "(migrate V4 items first)",
+                                exception: exception));
                     }
                 }
             }
@@ -258,7 +285,12 @@
                         this.letter.Untyped = value;
                     }
                     catch (Exception exception) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
+                        Alririo.Diagnostics.TraceMT.WriteLine(
+                            FormatSetFailure(
+                                version: nameof(V5),
+                                member: nameof(Untyped),
+                                expected: $"an XElement accepted by {typeof(global::Elm.Xsd.Common.V5.NotificationsType).FullName}",
+                                exception: exception));
                     }
                 }
             }
@@ -371,7 +403,13 @@
                                 : null;
                     }
                     catch (Exception exception) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
+                        Alririo.Diagnostics.TraceMT.WriteLine(
+                            FormatSetFailure(
+                                version: nameof(V4),
+                                member: nameof(Notification),
+                                expected: "null or a list in which every item is null or carries a " +
+                                    $"{typeof(global::Elm.Xsd.SalaryDeclaration.V4.NotificationType).FullName} letter",
+                                exception: exception));
                     }
                 }
             }
@@ -384,7 +422,12 @@
                         this.letter.Untyped = value;
                     }
                     catch (Exception exception) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
+                        Alririo.Diagnostics.TraceMT.WriteLine(
+                            FormatSetFailure(
+                                version: nameof(V4),
+                                member: nameof(Untyped),
+                                expected: $"an XElement accepted by {typeof(global::Elm.Xsd.SalaryDeclaration.V4.NotificationsType).FullName}",
+                                exception: exception));
                     }
                 }
             }
